The spot driver registry orders drivers only by priority, and its comparison returns 0 for any two drivers with the same priority. The sorted set behind it will probably treat such drivers as one entry. A second driver at a shared priority may then never be updated, or removing one driver may take out another. Drivers with equal priority should all be registered and all be stepped. They should run in the order they were registered. Registering a driver twice should leave it in its place, and removing a driver should affect only that driver.

The registry inside `SpotManager` keeps its drivers in a `DravoVik.Utils.Collections.SortedSet<ISpotDriver>` built with the registry's own `Compare` method. `Add` and `Remove` pass straight through to that set. `Update` copies `Contents` to an array and calls `UpdateDriver` on each entry. So everything depends on `Compare`, and that is where the weakness lies.

`Compare` subtracts the two priorities and takes `Mathf.Sign` of the difference. It then multiplies by `Mathf.Ceil(Mathf.Clamp01(Mathf.Abs(result)))`, which is 1 for any nonzero difference and 0 for equal priorities. The comment says so too: equal priorities compare as 0. A comparer that returns 0 tells a sorted set that the two elements are the same element. Almost every spot in the game registers a driver: spinners, spring rides, ponds, waves, trash, seesaws, ferris wheels, tire swings, the vet scale, spawners. Two of them sharing a priority is the normal case. With a set that deduplicates by its comparer, the second driver at a shared priority is probably refused or overwrites the first. `Remove` on one driver probably finds and removes whichever driver sits at that priority, which may not be the one that asked.

Take drivers A with priority 5, B with priority 2 and C with priority 5, registered in that order. Under the present lines, `Compare(A, B)` computes 2 − 5 = −3, sign −1, ceil of clamp01(3) = 1, result −1, so A sorts before B. That part works. `Compare(A, C)` computes 0, sign 1, ceil of clamp01(0) = 0, result 0. C is then probably never stored, or is stored where it cannot be told apart from A. Either C's spot silently stops moving, or removing C when its object is disabled drops A from the update loop.

The fix has to give the registry a total order: priority first, then something that separates distinct drivers. The natural tie-breaker is registration order. It is deterministic, it follows how scenes bring their spots up, and it gives a well-defined answer to which driver runs first. Object identity or a hash code would also separate drivers, but the run order would then be arbitrary and could change between sessions. I want equal-priority drivers to behave the same on every run.

I also considered keeping the external sorted set and only fixing `Compare`. That would need a registration number stored somewhere the comparer can reach. It would still leave `Remove` relying on the comparer to find the driver, and it depends on semantics of that collection I would rather not lean on. A plain `List<ISpotDriver>` plus a `Dictionary<ISpotDriver, int>` of registration numbers keeps everything in `System.Collections.Generic`, which the file already imports. Membership becomes an identity question the dictionary answers directly. The external collection is no longer used in this file, and nothing outside the file refers to the registry's storage, since the class is private.

Ordering lives in `Compare`. It now compares `y.DriverPriority` with `x.DriverPriority` via `CompareTo`, so higher priority still comes first. When the priorities are equal, it falls back to comparing the two registration numbers, so the driver registered earlier comes first. Two entries compare as 0 only when they are the same driver, so the order does not depend on `List.Sort`, which is not a stable sort. `CompareTo` also drops the float round trip through `Mathf` and cannot overflow the way a subtraction of extreme values could. For A and B it still yields −1, matching the old result. For A and C it now yields −1 from registration numbers 0 and 2, where it used to yield 0.

I do not want to sort on every frame. `Add` appends the driver and sets a flag, and `Update` sorts once if the flag is set before stepping. `Remove` does not need the flag, because taking an element out of a sorted list leaves the rest sorted. With A, B and C added, the next `UpdateDrivers` call sorts to A, C, B and steps them in that order. Removing C then leaves A, B, and the next call steps exactly those two.

Priorities are read when the list is sorted, which happens after one or more additions. The old set read them when each driver was inserted. Neither version reacts to a driver changing its priority while it stays registered, and I am not adding that. A driver whose priority changes can re-register, as it would have to today.

Several edge cases need attention. Adding a driver that is already registered returns early, so it keeps its slot and its original registration number instead of appearing twice and running twice a frame. Removing a driver that is not registered is a no-op, because the list is only touched when the dictionary actually held the key. Some drivers appear only on the removal side, such as vehicles, weather clouds, swing updaters and tire-swing branches, and their adds probably happen in a shared base. That matters because a remove can arrive without a matching add. A driver that is removed and added again gets a fresh, higher registration number and goes to the back of its priority group. That matches "registration order". Adds and removes made from inside a driver's `UpdateDriver` still act on the live list while the loop walks the copy, as the existing comment describes. An addition during a pass is sorted in before the next pass.

The dictionary keys rely on equality of the driver objects. For components this is reference equality, which is exactly what registration means here. `List.Remove` uses the same equality, so the list and the dictionary agree on which entry goes.

Outside the registry, the public surface stays as it is: `AddDriver`, `RemoveDriver` and `UpdateDrivers` keep their signatures, and `Instance` is untouched. The calls from drivers, the scene controller and the tests compile unchanged. What they will notice is that every registered driver now runs, in a predictable order. I need to update the class summary and the comment above the loop in `Update`, which mentions "comparer order", and rewrite the comment in `Compare`, which currently states that equal priorities compare as 0.

A test should register three stub drivers with priorities 5, 2 and 5, call `UpdateDrivers`, and assert that all three ran in the order 5 first, the second 5 next, and 2 last. It should then remove the second priority-5 driver and check that the first one still runs. Further cases should show that adding the same driver twice steps it once per call, and that removing an unregistered driver changes nothing.

@@ -55,44 +55,60 @@
   #region Spot Driver Registry (Inner Class)
 
   /// <summary>
-  /// Contains references to drivers and updates them by their priority.
+  /// Contains references to drivers and updates them by their priority, running drivers of equal
+  /// priority in the order they were registered.
   /// </summary>
   private class SpotDriverRegistry {
-    private DravoVik.Utils.Collections.SortedSet<ISpotDriver> m_Drivers;
+    // Registered drivers, kept in update order once sorted.
+    private readonly List<ISpotDriver> m_Drivers = new List<ISpotDriver>();
+
+    // Registration number of each driver, used to order drivers of equal priority.
+    private readonly Dictionary<ISpotDriver, int> m_RegistrationOrder =
+      new Dictionary<ISpotDriver, int>();
+
+    private int m_NextRegistration;
+
+    // Set when a driver is added, so the order is rebuilt before the next update.
+    private bool m_NeedsSort;
 
     public void Add(ISpotDriver driver) {
-      Drivers.Add(driver);
+      // A driver that is already registered keeps its place.
+      if (m_RegistrationOrder.ContainsKey(driver)) {
+        return;
+      }
+      m_RegistrationOrder.Add(driver, m_NextRegistration++);
+      m_Drivers.Add(driver);
+      m_NeedsSort = true;
     }
 
     public void Remove(ISpotDriver driver) {
-      Drivers.Remove(driver);
+      // Only this exact driver is removed; taking it out leaves the rest in order.
+      if (m_RegistrationOrder.Remove(driver)) {
+        m_Drivers.Remove(driver);
+      }
     }
 
     public void Update() {
-      // Drivers run in comparer order each time UpdateDrivers is called. A copy is stepped, as a
-      // driver's step may enable or disable drivers (a stashed piece that carries one).
-      foreach (var driver in Drivers.Contents.ToArray()) {
+      if (m_NeedsSort) {
+        m_Drivers.Sort(Compare);
+        m_NeedsSort = false;
+      }
+      // Drivers run by descending priority, ties in registration order, each time UpdateDrivers is
+      // called. A copy is stepped, as a driver's step may enable or disable drivers (a stashed
+      // piece that carries one).
+      foreach (var driver in m_Drivers.ToArray()) {
         driver.UpdateDriver();
       }
     }
 
-    private DravoVik.Utils.Collections.SortedSet<ISpotDriver> Drivers {
-      get {
-        m_Drivers = m_Drivers ?? new DravoVik.Utils.Collections.SortedSet<ISpotDriver>(Compare);
-        return m_Drivers;
+    private int Compare(ISpotDriver x, ISpotDriver y) {
+      // Higher priority sorts first. Equal priorities fall back to the registration number, so two
+      // drivers compare as 0 only when they are the same driver.
+      var result = y.DriverPriority.CompareTo(x.DriverPriority);
+      if (result != 0) {
+        return result;
       }
-    }
-
-    private int Compare(ISpotDriver x, ISpotDriver y) {
-      // Only the sign of the priority difference is kept, so higher priority sorts first and equal
-      // priorities compare as 0.
-      var result = y.DriverPriority - x.DriverPriority;
-      var sign   = Mathf.Sign(result);
-      // Priorities 5 and 2 give a difference of minus 3, clamped to 1 in size, so the result is
-      // minus 1.
-      var ceil   = Mathf.Ceil(Mathf.Clamp01(Mathf.Abs(result)));
-      var value  = sign * ceil;
-      return (int)value;
+      return m_RegistrationOrder[x].CompareTo(m_RegistrationOrder[y]);
     }
   }
 
